When a home quote is filled in, the submitted dollar amounts for Coverage E and, on HO4 and HO6 forms, Coverage C are moved to the nearest option the site offers. An HO6 quote that asks for 18000 of Coverage C goes in at 25000, and nothing tells the agent. The price then belongs to a coverage nobody asked for. After a quote, the program should be able to find out which of these coverages were quoted at a different amount, with both the submitted and the quoted value. The options filled in must stay exactly as they are.

The conversions for Coverage E and Coverage C do two jobs at once. They translate a submitted amount into the wording the quote needs, and where there is no matching option they choose a different amount. The first job is harmless. The second changes what is being quoted, and the only thing that comes back is a string, so the caller cannot tell a translated answer from a replaced one.

Coverage E shows this most clearly. In the ordinary branch, "$200,000" gives "Increase to $300,000", and anything unlisted gives "$50,000 Included". In the branch without the "Increase to" wording, a submitted "$500,000" gives "$100,000", a fifth of what was asked. Coverage C on HO6 has a floor of 25000 and a ceiling of 150000, and on HO4 a floor of 6000 and a ceiling of 125000. All of these replacements happen silently.

The mappings themselves are presumably what the site accepts, so I do not want to touch them. What is missing is a record of the replacement. I will keep every returned value as it is and let the site object remember, per coverage, what was submitted and what was quoted whenever the two amounts differ. The quoting form already creates the object for the run, so a public read-only property there is a natural place to ask.

I considered returning a richer result from the two methods, or adding an out parameter. Either would force every caller to change just to keep today's behaviour. I also considered throwing when there is no exact option, but a quote at the nearest amount is still useful, and refusing it would be a much larger change. A side record leaves the signatures alone.

Each entry is a small CoverageDifference with three texts: the coverage, the submitted amount and the quoted option. A ready-made sentence would be shorter to write, but a form that wants to put the two values in separate columns would have to take it apart again. The quoted text is the label itself, so what the agent reads matches what goes into the quote.

Deciding whether two amounts differ needs some care, because the submitted text and the label are worded differently. "$100,000" and "Increase to $100,000" are the same amount, and so are "$50,000" and "$50,000 Included". Comparing the strings would report both. I compare only the digits before any decimal point, so currency signs, commas, cents and surrounding words drop out. Every label in these conversions contains a single amount, which makes that sufficient.

With "$100,000" in the ordinary branch, the result today is "Increase to $100,000", and it remains so. Both sides reduce to 100000 and nothing is recorded. With "$200,000" the result is still "Increase to $300,000", but now 200000 is compared with 300000, and an entry for Coverage E holds "$200,000" and "Increase to $300,000". On an HO6 form, 18000 still returns "25000", and an entry for Coverage C holds "18000" and "25000".

A blank submission is a separate case. The conversions answer it with a default, which is not a replacement of anything the client asked for. Reporting it would put an entry on every quote where the field was left empty and would bury the entries that matter. So a blank value never produces a difference, while text that is present but not a listed limit does whenever its amount is not that of the default, because something was asked for and something else was quoted.

Coverage E can be converted more than once for the same quote. The general setup converts it without the family-plan flag, and the mobile home rating page converts it again with the flag set. An append-only list would then hold an answer that is no longer used. For an MDP form and "$300,000", the first conversion gives "$100,000" and the second gives "Increase to $300,000", which is what was asked. I therefore key the record by coverage and let each conversion replace or clear the previous entry, so the last one decides.

That rule only works if every path through the Coverage E method reaches the recording step, including the paths where the amount matches. Eight separate returns make it easy to forget one. I assign the label in each switch and leave the method through a single return that compares and records. Each switch has a default, so the label is always assigned, and the order of the checks stays the same.

In the Coverage C method the early returns for the floor and ceiling have the same weakness. Assigning the limit to coverageC and falling through to the return at the end of the block gives the same text, since the integer c is read once and both comparisons still use it. The HO6 and HO4 blocks are each handled this way with their own limits. Comparing against ho.CoverageC rather than the local variable is essential, because the local has already been converted by then.

One consequence deserves a conscious decision: Coverage C is also rounded before it reaches the limits. An amount such as 40250 probably becomes 41000, and that will be recorded even though it is inside the range. I think this is right, since the quoted figure is not the submitted one, and whoever displays the entries can see that the gap is small. I will say so in a comment so it does not look accidental.

The property returns a copy, so a reader that goes through the entries is not disturbed if a later conversion changes the record, and cannot alter the record itself. The entries are sorted by coverage name, which keeps the order stable regardless of which conversion runs first. Showing the entries to the agent belongs to the quoting form and remains a separate step. It should read them after the rating pages are filled in, because of the second Coverage E conversion.

Tests should pin both halves. The returned labels have to remain the same for every listed limit, for an unlisted one and for a blank one, in all three Coverage E branches. On the record, "$100,000" gives no entry, "$200,000" gives one in the ordinary branch, and converting "$300,000" on an MDP form first without and then with the flag ends with none. For Coverage C, the values just outside and exactly on 25000, 150000, 6000 and 125000 are the ones to check, along with a blank amount.

@@ -12,6 +12,7 @@
 using System.Net.Http.Headers;
 using System.Net.Cache;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 using System.Web;
@@ -36,10 +37,83 @@
     #region Requests
      
     /// <summary>
-    /// Picks a coverage label from a submitted dollar limit and the plan context.
+    /// One dollar coverage that is quoted at an amount other than the submitted one.
+    /// </summary>
+    public sealed class CoverageDifference
+    {
+      /// <summary>
+      /// The coverage the two amounts belong to, such as "Coverage E".
+      /// </summary>
+      public string Coverage { get; }
+
+      /// <summary>
+      /// The amount as submitted, without surrounding blanks.
+      /// </summary>
+      public string Submitted { get; }
+
+      /// <summary>
+      /// The option label or amount that is used on the quote instead.
+      /// </summary>
+      public string Quoted { get; }
+
+      public CoverageDifference(string coverage, string submitted, string quoted)
+      {
+        Coverage = coverage;
+        Submitted = submitted;
+        Quoted = quoted;
+      }
+    }
+
+    // Keyed by coverage, because a coverage can be converted more than once for the same quote and
+    // only the last conversion counts.
+    private readonly SortedDictionary<string, CoverageDifference> coverageDifferences =
+      new SortedDictionary<string, CoverageDifference>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The dollar coverages whose quoted amount differs from the submitted one, sorted by coverage.
+    /// It covers Coverage E, and Coverage C on HO4 and HO6 forms. Read it after the rating pages
+    /// are filled in, since they can convert a coverage again. The result is a copy.
+    /// </summary>
+    public IReadOnlyList<CoverageDifference> CoverageDifferences
+    {
+      get { return coverageDifferences.Values.ToArray(); }
+    }
+
+    /// <summary>
+    /// Records whether a coverage is quoted at another amount than submitted, and returns the
+    /// quoted text unchanged. An earlier entry for the same coverage is replaced or cleared. A
+    /// blank submission asks for nothing, so the default it gets is not a difference.
+    /// </summary>
+    private string RecordQuotedAmount(string coverage, string submitted, string quoted)
+    {
+      if (string.IsNullOrWhiteSpace(submitted) || GetAmountDigits(submitted) == GetAmountDigits(quoted))
+      {
+        coverageDifferences.Remove(coverage);
+      }
+      else
+      {
+        coverageDifferences[coverage] = new CoverageDifference(coverage, submitted.Trim(), quoted);
+      }
+      return quoted;
+    }
+
+    /// <summary>
+    /// Reduces an amount or option label to the digits before any decimal point, so "$100,000" and
+    /// "Increase to $100,000" compare as equal.
+    /// </summary>
+    private static string GetAmountDigits(string text)
+    {
+      if (text == null) return string.Empty;
+      return new string(text.TakeWhile(c => c != '.').Where(c => char.IsDigit(c)).ToArray());
+    }
+
+    /// <summary>
+    /// Picks a coverage label from a submitted dollar limit and the plan context, and records when
+    /// the label stands for another amount.
     /// </summary>
     private string GetCoverageEMH(string Submitted, bool MHFamilyPlan=false)
     {
+      string label;
         
       // The family-plan flag is checked before formType, so it decides the result even when
       // formType contains "MDP".
@@ -51,15 +125,18 @@
          switch(Submitted)
          {
                case "$100,000":
-           return "Increase to $100,000";
+           label = "Increase to $100,000";
+           break;
      case "$200,000":
                case "$300,000":
                 case "$400,000":
                  case "$500,000":
                  case "$1,000,000":
-           return "Increase to $300,000";
+           label = "Increase to $300,000";
+           break;
                   default:
-           return "$25,000 Included";
+           label = "$25,000 Included";
+           break;
         }
        }
       else if (formType.Contains("MDP"))
@@ -74,9 +151,11 @@
           case "$400,000":
           case "$500,000":
           case "$1,000,000":
-            return "$100,000";
+            label = "$100,000";
+            break;
           default:
-            return "$25,000";
+            label = "$25,000";
+            break;
         }
       }
       else
@@ -86,17 +165,22 @@
         switch (Submitted)
         {
           case "$100,000":
-            return "Increase to $100,000";
+            label = "Increase to $100,000";
+            break;
           case "$200,000":
           case "$300,000":
           case "$400,000":
           case "$500,000":
           case "$1,000,000":
-            return "Increase to $300,000";
+            label = "Increase to $300,000";
+            break;
           default:
-            return "$50,000 Included";
-        }
-      }
+            label = "$50,000 Included";
+            break;
+        }
+      }
+
+      return RecordQuotedAmount("Coverage E", Submitted, label);
     }
 
     /// <summary>
@@ -117,10 +201,12 @@
           int c = CF.ConvertStringToInteger(coverageC);
           // Clamps by integer value: 18000 becomes "25000" and 200000 becomes "150000". An
           // in-range value is returned as produced by the conversion above.
-          if (c < 25000) return "25000";
-          if (c > 150000) return "150000";
-        }
-        return coverageC;
+          if (c < 25000) coverageC = "25000";
+          if (c > 150000) coverageC = "150000";
+        }
+        // Compared with the submitted text, so an amount that was only rounded is recorded as a
+        // difference too.
+        return RecordQuotedAmount("Coverage C", ho.CoverageC, coverageC);
       }
 
       if (formType.Contains("HO4"))
@@ -134,10 +220,10 @@
         else
         {
           int c = CF.ConvertStringToInteger(coverageC);
-          if (c < 6000) return "6000";
-          if (c > 125000) return "125000";
-        }
-        return coverageC;
+          if (c < 6000) coverageC = "6000";
+          if (c > 125000) coverageC = "125000";
+        }
+        return RecordQuotedAmount("Coverage C", ho.CoverageC, coverageC);
       }
       // Other forms get the raw ho.CoverageC text, with no digit extraction and no clamping.
       return ho.CoverageC;
